The call and connection request definitions give byte positions but never say how many bytes a whole request takes or how much data fits. The check-byte position comes from a MAX_LEN value, so it is easily mistaken for a size. Both sizes should be available for each request, so senders need not work them out.

Both CALL_REQ and CONNECTION_REQ place data at CULM_DATA, which is 3, and take CULM_FCS straight from a PROTOCOL constant whose name ends in MAX_LEN. That name reads like a length, yet here it serves as the index of the check byte. Anyone who allocates a send buffer from it ends up one byte short, and writing the check byte at CULM_FCS then falls outside the array. Nothing in either class states the right size or how much data fits before the check byte.

I want each request class to carry two derived constants: DATA_SIZE as CULM_FCS minus CULM_DATA, and TELEGRAM_SIZE as CULM_FCS plus one. Deriving them from the offsets keeps them right if the PROTOCOL lengths change, which a literal would not. I could reuse LEN_VALUE in CALL_REQ for the data room, but that is the value written into the LEN byte, and whether it always equals the room between the offsets still has to be checked against PROTOCOL. I limit this to the requests because those are the telegrams a sender has to build; SerialLow already reserves its receive buffer from RECEIVE_BUFFER_MAX.

Take a check-byte offset of 7 as an example. Today a caller sees only CULM_FCS as 7, and a buffer of 7 bytes has 6 as its last index, so the check byte does not fit. With the new constants TELEGRAM_SIZE is 8 and DATA_SIZE is 4, covering offsets 3 to 6. With an offset of 8 they become 9 and 5.

The existing constants keep their names and values, so CALL_VAL still gets its two command values as before. Both additions are compile-time constants like their neighbours, so they can be used in other constant expressions. A test should pin the relations rather than fixed numbers: for each request, CULM_FCS is the last valid index of an array of TELEGRAM_SIZE bytes, and CULM_DATA plus DATA_SIZE equals CULM_FCS.

@@ -27,6 +27,15 @@
 		public const int CULM_DATA = 3;
 		// 8バイト目：FCS
 		public const int CULM_FCS = PROTOCOL.CALL_REQ_MAX_LEN;
+		/// <summary>
+		/// Number of data bytes that fit between CULM_DATA and the check byte.
+		/// </summary>
+		public const int DATA_SIZE = CULM_FCS - CULM_DATA;
+		/// <summary>
+		/// Number of bytes in the whole telegram, check byte included. CULM_FCS is an offset, so
+		/// the size is one more.
+		/// </summary>
+		public const int TELEGRAM_SIZE = CULM_FCS + 1;
 	};
 
 	// 送信要求応答受信
@@ -63,6 +72,15 @@
 		// 8バイト目：FCS
 		public const int CULM_FCS = PROTOCOL.CONNECTION_REQ_MAX_LEN;
 		public const int FCS_VALUE = 0;
+		/// <summary>
+		/// Number of data bytes that fit between CULM_DATA and the check byte.
+		/// </summary>
+		public const int DATA_SIZE = CULM_FCS - CULM_DATA;
+		/// <summary>
+		/// Number of bytes in the whole telegram, check byte included. CULM_FCS is an offset, so
+		/// the size is one more.
+		/// </summary>
+		public const int TELEGRAM_SIZE = CULM_FCS + 1;
 
 	};
 
